Getting the local server agent by name through CalbeviaTcpServerAgent.Instance costs a full scene search and a component lookup by class-name string on every call, even when the same agent was returned a moment earlier. Game code asks for it through a global accessor under one fixed name, so the cost repeats and grows with the scene. Repeated requests for an agent that is still in place should be cheap whatever the scene size. An agent that has been destroyed, deactivated or renamed must still be treated as it is today, and first-time lookup and creation must not change.

Instance is the static entry point for getting the local agent, and it does all of its work from scratch every time. It starts with GameObject.Find(serverTypeName), which looks through the active objects of the scene by name, and it ends with GetComponent("CalbeviaTcpServerAgent"), which resolves a component by its class name as a string. Nothing from one call helps the next. Both steps are acceptable when an agent is being set up and wasteful when the answer is the one given a moment ago.

That matters because of how it is reached. The game's global class returns CalbeviaTcpServerAgent.Instance with one fixed object name, so anything that goes through that accessor pays for the search again. How often that happens per frame still has to be checked, but an accessor of this shape is probably used freely, as if it were a field. The cost of the search also depends on how many objects the scene holds, which has nothing to do with the agent.

The cause is simply that the result is thrown away. What I want is for Instance to remember which agent it returned for a name and to return it again as long as the scene search could still have produced the same object. The second half of that sentence is the real work. A remembered reference returned blindly would be faster still, but it would change what Instance returns once the object has gone or been switched off.

So I treat a remembered agent as a hint that has to pass three checks. The component must still exist, and Unity's own null comparison covers that, since it is also true for a destroyed component. The object must be active in the hierarchy, because GameObject.Find passes over inactive objects. The object must still bear the requested name. If any check fails, FindResolvedAgent returns null and Instance carries on with exactly the search it performs now.

The name check has a price: reading the name of a Unity object copies it into a managed string, so a repeated lookup leaves a short string behind. I accept that. Dropping the check would make a renamed agent keep answering to its old name, where today the search misses it and a fresh copy of the prefab is made. One short string that does not depend on the scene is a fair exchange for a search that does, and the result stays right.

I key the record by name with a Dictionary and do not keep a single static reference. Instance accepts any name, and a lone slot would either return the wrong agent for a second name or be overwritten back and forth when two names alternate. The fixed name behind the global accessor does not need more than one entry, but the method's contract is per name, and the record should follow it. This is also why System.Collections.Generic comes in.

Names with a slash need care. GameObject.Find reads a slash as a path through the hierarchy, so a request for "Servers/Local" can find a child whose own name is just "Local". In the other direction, a copy created under the name "Servers/Local" is not found by that path next time, and today another copy is made. If I recorded such an agent, its name would match the request and the second call would return the first copy. RememberAgent therefore declines any name with a slash, and those requests keep taking the full route.

A null name must not reach the dictionary, because TryGetValue throws its own ArgumentNullException for a null key. FindResolvedAgent tests for null first and returns null, so whatever the search and the prefab load do with a null name today is what they still do. Empty names are not recorded either. An object without the component still makes Instance return null, and since RememberAgent ignores a null agent, that answer is worked out afresh each time and a component added later is picked up.

The record must not hold on to dead agents. Each agent keeps the name it is recorded under in resolvedName, and OnDestroy calls ForgetAgent, which drops the entry. It drops it only if the entry still refers to that same agent. If agent A is deactivated, Instance resolves agent B under the same name and the entry now belongs to B; when A is destroyed later, B's entry has to survive. I use ReferenceEquals there because the question is object identity and not whether Unity considers the object alive.

An agent that is renamed and then resolved under its new name would otherwise leave an entry under each name. RememberAgent calls ForgetAgent before storing, so an agent has at most one entry and OnDestroy needs no walk over the dictionary. Unity does not send OnDestroy to an object that was never active, so an entry can outlast such an agent; the checks on lookup reject it, and the next successful lookup of that name overwrites it.

Take a scene with an active object "LocalServer" that carries the component. Today the first call searches, finds it and resolves the component, and the second call does the same again. Under the new lines the first call does that work and stores the agent; the second finds the entry, sees a live component on an active object named "LocalServer", and returns the same reference without searching. If the object is deactivated in between, activeInHierarchy is false, FindResolvedAgent returns null, and the second call goes to GameObject.Find, which skips the inactive object as it does today.

One difference can be seen in an ambiguous case. If two active objects share a name, which one the search returns is not something a caller can rely on, and it could change as objects come and go. With the record, repeated calls stay with the agent that was resolved first for as long as it passes the checks. I consider that acceptable, since either object is a valid answer to the request.

I leave the string-based GetComponent alone. A generic lookup would be quicker, but it also accepts components of derived types, and I would rather not widen what matches for a line that a repeated request no longer reaches when the recorded agent passes the checks. OnConnect and OnDisconnect, which the client calls directly on its agent, never go through Instance and gain nothing here.

Tests should pin down the identity of results. Two calls in a row return the same agent; a destroyed, a deactivated and a renamed agent are each not returned for the old name; destroying a superseded agent leaves the current one resolvable. A prefab requested under a name with a slash should still go through the search on every call, and an object without the component should give null until one is added. A profiler check in a large scene can then confirm that a repeated call no longer enters GameObject.Find.

@@ -2,8 +2,10 @@
  * A Unity component that implements CalbeviaNetServer for a single local client. Listening,
  * closing and per-client operations do nothing. RPCs become receive tasks on the CalbeviaTcpClient
  * set through SetClient. Connect, disconnect and login events go to callbacks registered by the
- * setters, and each is skipped when its callback is unset.
+ * setters, and each is skipped when its callback is unset. Instance remembers the agents it has
+ * resolved, so that a repeated lookup does not search the scene again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CalbeviaTcpServerAgent
@@ -41,13 +43,25 @@
 	#endregion
 
 	#region createLocalServerSession
-	/// <summary>
+	// Agents that Instance has resolved, by the name they were asked for. An entry is only a hint:
+	// FindResolvedAgent checks it against the live object before it is used.
+	static readonly Dictionary<string, CalbeviaTcpServerAgent> resolvedAgents = new Dictionary<string, CalbeviaTcpServerAgent>();
+
+	/// <summary>
+	/// Returns the agent resolved earlier under the given name while its object is still active
+	/// and still bears that name. Failing that, it searches the scene.
 	/// Reuses a scene object with the given name if one exists. Otherwise it instantiates the
 	/// Resources prefab of that name, gives the copy the same name, and keeps it across scene
 	/// loads.
 	/// </summary>
 	public static CalbeviaTcpServerAgent Instance(string serverTypeName) 
     {
+        CalbeviaTcpServerAgent resolved = FindResolvedAgent(serverTypeName);
+        if (resolved != null)
+        {
+            return resolved;
+        }
+
         GameObject obj = GameObject.Find(serverTypeName);
         if (obj == null)
         {
@@ -57,8 +71,66 @@
         }
         // Returns null when the object has no CalbeviaTcpServerAgent component.
         CalbeviaTcpServerAgent server = (CalbeviaTcpServerAgent)obj.GetComponent("CalbeviaTcpServerAgent");
+        RememberAgent(serverTypeName, server);
         return server;
     }
+
+	/// <summary>
+	/// Looks up an earlier result of Instance. Returns null unless GameObject.Find could still
+	/// return the same object: it must exist, be active in the hierarchy and bear the name.
+	/// </summary>
+	static CalbeviaTcpServerAgent FindResolvedAgent(string serverTypeName)
+	{
+		CalbeviaTcpServerAgent agent;
+		if (serverTypeName == null || !resolvedAgents.TryGetValue(serverTypeName, out agent))
+		{
+			return null;
+		}
+		// Unity's null comparison is also true for a component that has been destroyed.
+		if (agent == null || !agent.gameObject.activeInHierarchy || agent.name != serverTypeName)
+		{
+			return null;
+		}
+		return agent;
+	}
+
+	/// <summary>
+	/// Records the agent under the name it was asked for, in place of any earlier entry.
+	/// </summary>
+	static void RememberAgent(string serverTypeName, CalbeviaTcpServerAgent agent)
+	{
+		if (agent == null)
+		{
+			return;
+		}
+		// GameObject.Find reads '/' as a hierarchy path, so comparing such a name with the
+		// object's own name would not tell what the search returns.
+		if (string.IsNullOrEmpty(serverTypeName) || serverTypeName.IndexOf('/') >= 0)
+		{
+			return;
+		}
+		// A renamed agent must not keep the entry under its former name.
+		ForgetAgent(agent);
+		resolvedAgents[serverTypeName] = agent;
+		agent.resolvedName = serverTypeName;
+	}
+
+	/// <summary>
+	/// Drops the agent's entry, unless another agent has taken over the name since.
+	/// </summary>
+	static void ForgetAgent(CalbeviaTcpServerAgent agent)
+	{
+		if (agent.resolvedName == null)
+		{
+			return;
+		}
+		CalbeviaTcpServerAgent current;
+		if (resolvedAgents.TryGetValue(agent.resolvedName, out current) && object.ReferenceEquals(current, agent))
+		{
+			resolvedAgents.Remove(agent.resolvedName);
+		}
+		agent.resolvedName = null;
+	}
 	#endregion
 
 #region implements: BraroDor.CalbeviaNetServer
@@ -118,6 +190,12 @@
 #endregion
 
 	#region events
+	// unity
+	void OnDestroy()
+	{
+		ForgetAgent(this);
+	}
+
 	//net agent
 	public void OnConnect(BraroDor.CalbeviaNetSession session)
 	{
@@ -152,6 +230,9 @@
 
 	BraroDor.CalbeviaNotifierKickUser notifierKickUser;
 
+	// The name this agent is recorded under in resolvedAgents, or null when it is not recorded.
+	string resolvedName;
+
 	CalbeviaTcpClient _client;
 	/// <summary>
 	/// Links this agent to the client whose task queue receives every RPCall.
